Every property on the delivery entity spells out the same compare, store and notify sequence by hand. The nine copies differ only in the field and the property name, so the rule for when a change is announced has no single home, and the few remarks about it sit on arbitrary properties. Please state that rule once and let each property say only what is particular to it. Public names, types and accessors must stay as they are, and listeners must get the same notifications, in the same circumstances and with the same property names, as today.

Each of the nine properties, from ComplaintStatus to Trackno, has a getter that returns its field and a setter with the same body: compare the field with the incoming value, and if they differ, store the value and call OnPropertyChanged with the property's name. The only things that vary are the field, its type and the string literal. That is twelve lines of accessor code per property for about one line of information, and a reader has to go through all of it to confirm that nothing deviates.

The weakness is not a wrong result today, since all nine setters do the same correct thing. The trouble is that the rule lives in nine places. In each setter the field name appears twice and the property name once as text, so a property copied from its neighbour can easily keep one stale name. A setter that compares one field and stores another compiles without complaint, because eight of the nine values are strings.

The comments show the same problem from another side. The remark that a difference in case counts as a change sits inside ComplaintStatus, and the remark that the field is stored before the notification sits inside Trackno. Both are true of every string setter here, and the second is true of Enterdate as well. Someone reading only Remark or NewTrackno would never meet them. They describe the shared rule, so they belong wherever that rule is written.

I want one private generic method, SetValue, which takes the field by reference, the new value and the property name. It compares, stores and notifies, in that order. Each setter becomes a single call to it. Passing the field by reference means the field is named once per setter, so comparing one field and storing another is no longer something a setter can express.

The method has to be generic because Enterdate is a nullable DateTime while the others are strings. Two overloads, one for each type, would avoid generics but would leave two copies of the rule, which is the very thing I am trying to remove. With a type parameter the compiler infers the type from the field, so no call site needs an explicit type argument.

Inside a generic method I cannot use the != operator on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default, which brings in System.Collections.Generic. The static object.Equals would need no import, but it would box the nullable date on each assignment. The default comparer is the usual choice for this shape and handles null on either side without extra code.

The switch from != to the comparer is the one place where behaviour could shift, so I check it for both types. For strings, the != operator and the default comparer both perform an ordinal comparison, with null equal only to null. Take ComplaintStatus holding "Open" and being assigned "open". The present condition is true, so the field becomes "open" and one notification for "ComplaintStatus" goes out. Under SetValue the comparer reports the two as unequal, and the same store and the same single notification follow.

For the date, the lifted != treats two nulls as equal, null and a value as different, and otherwise compares the two DateTime values by ticks. The default comparer for a nullable DateTime does the same. Suppose Enterdate holds 5 March 2014 10:00 marked Local and is assigned 5 March 2014 10:00 marked Utc. Today the condition is false, nothing is stored and nothing is raised, so the Kind remains Local. With the comparer the values are equal again, and the outcome is identical. The comment explaining this is specific to the date, so it stays in that setter and remains true.

The null cases follow from the same reasoning. Assigning null to a field that is already null does nothing before and after. Assigning an empty string over null is a difference in both forms, so it is stored and announced. I do not want to fold null and empty together while I am here, because that would change what listeners and readers observe.

Order matters too. At present the field is written before OnPropertyChanged runs, so a handler that reads the property sees the new value, and one that throws leaves the assignment in place. SetValue writes through the reference first and notifies second, which keeps both effects. A handler that assigns the same property again also behaves as before, because the reference points at the real field and not at a copy.

I considered having the property name supplied automatically, or at least checked by the compiler. Both depend on a language or framework version that I would have to confirm for this project, and the literals work. They stay as they are, so every listener gets exactly the names it gets now. The name still has to be typed correctly once per property, which is a limit I accept.

With each setter reduced to one statement, the surrounding braces outweigh the content, so I put the single-statement accessors on one line each. That makes a property four or five lines long and lets the neighbouring ones be compared at a glance, which is much of the point of the exercise. Enterdate and NewShippingtype keep a block body for the setter, because each carries a comment about that property alone: the handling of Kind, and the fact that Shippingtype is left untouched.

Nothing outside should notice. The order API fills an array of these objects, apparently through object initialisers, and the order detail entity exposes them as a read-only collection. Both rely only on the type and its public settable properties, whose names, types and accessibility do not move. The new method is private, so it adds nothing that a derived class or a caller could come to depend on. Its name could only matter to a member of the same class, and I am adding it as the only SetValue there.

A test should subscribe to PropertyChanged, assign each of the nine properties a new value, and expect exactly one event carrying that property's own name, with the getter returning the value. Assigning the same value again should raise nothing. Beyond that, I would pin the change of case on ComplaintStatus, the move from null to an empty string, and the Local and Utc pair on Enterdate including the Kind that remains. A throwing handler on Trackno, followed by a read of the new value, covers the order of storing and notifying. All of these should hold equally for the present setters, which makes them a fair check that the refactoring is neutral.

@@ -6,6 +6,7 @@
  * base and New values are never reconciled here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -44,6 +45,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the value and raises the event only when it differs from the current one. Strings
+		/// compare by exact characters, so "open" after "Open" counts as a change. The field is stored
+		/// before the notification, so a handler that throws cannot undo the assignment.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
         #region Private Fields
 
         /// <summary>
@@ -66,154 +81,66 @@
 
         public string ComplaintStatus
         {
-            get
-            {
-                return _complaintStatus;
-            }
-            set
-            {
-                // A value differing only in case, such as "open" after "Open", counts as a change
-                // and raises the event.
-                if (_complaintStatus != value)
-                {
-                    _complaintStatus = value;
-                    OnPropertyChanged("ComplaintStatus");
-                }
-            }
+            get { return _complaintStatus; }
+            set { SetValue(ref _complaintStatus, value, "ComplaintStatus"); }
         }
 
         public System.DateTime? Enterdate
         {
-            get
-            {
-                return _enterdate;
-            }
+            get { return _enterdate; }
             set
             {
                 // DateTime equality compares ticks and ignores Kind, so assigning the same instant
                 // marked Utc over a Local value raises nothing and the stored Kind stays Local.
-                if (_enterdate != value)
-                {
-                    _enterdate = value;
-                    OnPropertyChanged("Enterdate");
-                }
+                SetValue(ref _enterdate, value, "Enterdate");
             }
         }
 
         public string NewRemark
         {
-            get
-            {
-                return _newRemark;
-            }
-            set
-            {
-                if (_newRemark != value)
-                {
-                    _newRemark = value;
-                    OnPropertyChanged("NewRemark");
-                }
-            }
+            get { return _newRemark; }
+            set { SetValue(ref _newRemark, value, "NewRemark"); }
         }
 
         public string NewShippingtype
         {
-            get
-            {
-                return _newShippingtype;
-            }
+            get { return _newShippingtype; }
             set
             {
                 // Setting NewShippingtype leaves Shippingtype untouched; callers must update each
                 // member of a pair themselves.
-                if (_newShippingtype != value)
-                {
-                    _newShippingtype = value;
-                    OnPropertyChanged("NewShippingtype");
-                }
+                SetValue(ref _newShippingtype, value, "NewShippingtype");
             }
         }
 
         public string NewTrackno
         {
-            get
-            {
-                return _newTrackno;
-            }
-            set
-            {
-                if (_newTrackno != value)
-                {
-                    _newTrackno = value;
-                    OnPropertyChanged("NewTrackno");
-                }
-            }
+            get { return _newTrackno; }
+            set { SetValue(ref _newTrackno, value, "NewTrackno"); }
         }
 
         public string ProcessingResults
         {
-            get
-            {
-                return _processingResults;
-            }
-            set
-            {
-                if (_processingResults != value)
-                {
-                    _processingResults = value;
-                    OnPropertyChanged("ProcessingResults");
-                }
-            }
+            get { return _processingResults; }
+            set { SetValue(ref _processingResults, value, "ProcessingResults"); }
         }
 
         public string Remark
         {
-            get
-            {
-                return _remark;
-            }
-            set
-            {
-                if (_remark != value)
-                {
-                    _remark = value;
-                    OnPropertyChanged("Remark");
-                }
-            }
+            get { return _remark; }
+            set { SetValue(ref _remark, value, "Remark"); }
         }
 
         public string Shippingtype
         {
-            get
-            {
-                return _shippingtype;
-            }
-            set
-            {
-                if (_shippingtype != value)
-                {
-                    _shippingtype = value;
-                    OnPropertyChanged("Shippingtype");
-                }
-            }
+            get { return _shippingtype; }
+            set { SetValue(ref _shippingtype, value, "Shippingtype"); }
         }
 
         public string Trackno
         {
-            get
-            {
-                return _trackno;
-            }
-            set
-            {
-                if (_trackno != value)
-                {
-                    // The field is stored before the notification, so a handler that throws cannot
-                    // undo the assignment.
-                    _trackno = value;
-                    OnPropertyChanged("Trackno");
-                }
-            }
+            get { return _trackno; }
+            set { SetValue(ref _trackno, value, "Trackno"); }
         }
 
         #endregion Public Properties
